A family data builder has no way to say that a particular family has nothing to contribute to the export. Both handlers pass every family straight to the derived builder's data methods, so a builder that wants to leave out, for example, an unset selection must repeat the same test in both methods, and the two tests can drift apart. Let a builder state once, per family, whether there is anything to export. When there is not, neither the type information nor the instance and project information may be modified by it. Existing builders must keep exporting exactly as they do today.

Both `Handle` methods in this base class do the same thing at the end: they view the untyped family through `family.As<TFamily>()` and hand the result to the matching `SetData` overload. Nothing stands between the conversion and the call. A derived builder is therefore always asked to write data, even when the family it receives is of the right kind but carries nothing worth exporting.

A builder can work around this with an early return inside `SetData`, but there are two overloads, one for `ObjectTypeDataTransferObjectBuilder` and one for the instance side. The condition must then stand in both, and nothing keeps the two copies in agreement. If only one copy is updated, the export can hold type information for a family whose instance information was left out, or the reverse. Builders for optional concepts, such as `CurrentBuildingSelectionDataBuilder` and `CurrentSystemSelectionDataBuilder`, derive from this class and are probably the kind that would want such a condition, although I still have to check what their bodies do.

The base class is the right place for the decision, because it is where both paths obtain the typed facade. I add a protected virtual method, `HasDataToExport`, which takes the `TFamily` facade and returns true by default. Each `Handle` method converts the family once, asks the method, and returns before `SetData` if the answer is false. Making it virtual rather than abstract matters: the existing builders, for instance `AxisDataBuilder` and `SpaceGripDataBuilder`, compile without changes, and the default answer sends them to `SetData` with the same arguments as before.

I considered turning the two `SetData` methods into virtual methods with empty bodies instead. That would help a builder that only ever writes one side, but it answers a different question: it cannot depend on the content of a family. It would also give up the compiler's reminder that a new builder must deal with both sides. Another option is to let `SetData` return a bool, but that changes the signature every derived builder overrides, and by the time the result is known the builder may already have modified something.

The new method receives only the facade, not the repository read access. The type path has no read access to offer, so a shared condition can only rest on what both paths possess. A builder whose decision needs the repository can still make it inside its instance overload. The answer is also given per family: if the type handler and the instance handler receive different families, each is judged by its own content, which is what I want.

Take a test builder that overrides `HasDataToExport` to return false, and pass it one family through each handler. Under the present lines there is no such method to override, and each handler calls its `SetData` overload once. Under the new lines both overloads are called zero times, so this builder leaves the type builder, `instanceBuilder` and `exportResultBuilder` alone. For a test builder without the override, each overload is still called once, with the facade that `As<TFamily>()` returned.

Argument checking keeps its place. In the instance handler the guards for `instanceBuilder` and `family` run before the conversion, and the new question comes after it, so a null family is rejected even by a builder that would decline everything. I do not catch anything around `HasDataToExport`; an exception thrown by an override reaches the caller, just as one from `SetData` does. The comment in the instance handler says that derived builders only implement the two `SetData` methods, which is no longer the whole story, so it has to mention the optional method too. The documentation of both overloads should also say when they are called.

Tests should pin down three things: a declining builder gets neither `SetData` call, a builder that does not override the method gets both as today, and an override that looks at the facade receives the same object that is later passed to `SetData`. The last point holds because the conversion result is kept in a local variable, which also avoids calling `As<TFamily>()` twice.

@@ -17,8 +17,25 @@
     where TFamily : class, IPredefinedFamilyFacade
 {
     /// <summary>
+    /// Determines whether the specified family instance has anything to contribute to the export.
+    /// </summary>
+    /// <param name="facade">The family instance facade.</param>
+    /// <returns>
+    /// <see langword="true" /> to export the data of the family instance;
+    /// <see langword="false" /> to leave the type, instance and project information unmodified.
+    /// </returns>
+    /// <remarks>
+    /// The same condition applies to type and instance information. By default, every family
+    /// instance is exported.
+    /// </remarks>
+    protected virtual bool HasDataToExport(TFamily facade) => true;
+
+    /// <summary>
     /// Modify the specified type information builder with data from a family instance.
     /// </summary>
+    /// <remarks>
+    /// Called only if <see cref="HasDataToExport" /> returns <see langword="true" />.
+    /// </remarks>
     /// <param name="facade">The family instance facade.</param>
     /// <param name="builder">The type information builder for modification.</param>
     protected abstract void SetData(TFamily facade, ObjectTypeDataTransferObjectBuilder builder);
@@ -26,6 +43,9 @@
     /// <summary>
     /// Modify the specified instance information builder with data from a family instance.
     /// </summary>
+    /// <remarks>
+    /// Called only if <see cref="HasDataToExport" /> returns <see langword="true" />.
+    /// </remarks>
     /// <param name="readAccess">The repository read access.</param>
     /// <param name="facade">The family instance facade.</param>
     /// <param name="builder">The instance builder for modification.</param>
@@ -46,7 +66,14 @@
 
         // The untyped family is viewed through the facade type this builder declares in
         // FacadeType; callers are expected to route only matching families here.
-        SetData(family.As<TFamily>(), builder);
+        var facade = family.As<TFamily>();
+
+        if (!HasDataToExport(facade))
+        {
+            return;
+        }
+
+        SetData(facade, builder);
     }
 
     /// <inheritdoc />
@@ -62,8 +89,16 @@
         Guard.ThrowIf.Argument.IsNull(instanceBuilder);
         Guard.ThrowIf.Argument.IsNull(family);
 
+        var facade = family.As<TFamily>();
+
+        // A declined family must leave both the instance and the project information untouched.
+        if (!HasDataToExport(facade))
+        {
+            return;
+        }
+
         // This explicit interface method forwards to the protected overload, so derived builders
-        // only implement the two SetData methods.
-        SetData(readAccess, family.As<TFamily>(), instanceBuilder, exportResultBuilder);
+        // only implement the two SetData methods and, if needed, override HasDataToExport.
+        SetData(readAccess, facade, instanceBuilder, exportResultBuilder);
     }
 }
